The shrink controls on a date field have no lower limit. Each width or height step takes one unit off, so repeated steps leave the field zero or negative in size. Its bounding box then turns inside out, selection and hit tests treat it as a flipped shape, and the bad size is saved with the form. Shrinking should stop at a small positive size.

MinusWidth and MinusHeight build a new STSize from the current size minus one, with no check at all. PlusWidth and PlusHeight have no need of a limit, but the shrink side can go down for as long as the user keeps pressing. Everything else in the class takes size on trust. Bbox puts pt2 at origin plus size, Within and DistanceTo use origin plus size as the far corner, and Write stores the cast size as the "Width" and "Height" keys. A size of zero or below is therefore not just a display oddity. It gives a degenerate or inverted box, and it ends up in the saved form, where the next load reads it straight back.

Take a field with width 2 at origin (100, 50) and height 30. Three MinusWidth calls leave the width at 1, then 0, then -1. After the third, Bbox reports pt1 = (100, 50) and pt2 = (99, 80), so the "bottom right" corner is to the left of the origin. Once the limit is in place the same three calls give 1, 1 and 1, and Bbox reports (100, 50) to (101, 80). The height behaves the same way.

I want to clamp at the point where the size changes, and not teach Bbox, Within and DistanceTo to cope with a negative extent. Doing it there keeps one invariant for every consumer, and Write can never produce a bad record from a shrink. The limit is a private constant of 1 next to the other sizing statics. It is private because nothing outside needs to name it, and it does not touch the DateWidth and DateHeight defaults that the subclass reads. Math.Max over the decremented value and the constant keeps whatever numeric type STSize.Width already has, because the constant widens to match. So the constructor call stays as it is today. A side effect is that a size already below the minimum, for example one loaded from an older saved form, snaps up to 1 on the next shrink and does not keep falling. I think that is the right recovery.

The Plus methods stay as they are, and so does Read. TaxFormDate overrides the four resize methods. It probably calls the base versions and then copies size into the shared statics such as DateHeight, and in that case it picks up the limit for free. That still has to be checked. If the subclass decrements size on its own, it will need the same limit. I also fix the summaries on the two shrink methods so they say that the decrease stops at the minimum.

A test should shrink the width from 2 several times and assert that size.Width stays at 1 and that Bbox's pt2.X is never less than pt1.X. The same check applies to the height. A second test should write the field after too many shrinks and assert that the stored "Width" and "Height" are at least 1.

@@ -14,6 +14,9 @@
         protected static int DateHeight = 30;
         protected static int Xoffset = 8;
 
+        // smallest width or height the resize controls may leave the field with
+        private const int MinDimension = 1;
+
         protected object panelForm;         // holds a winControl
         protected STSize size;              // defines the size of the component
         protected int height;        // length of single box
@@ -137,11 +140,14 @@
         }
 
         /// <summary>
-        /// Attempts to decrease the width of the text field
+        /// Attempts to decrease the width of the text field. The width never drops below
+        /// MinDimension.
         /// </summary>
         public override void MinusWidth()
         {
-            size = new STSize(size.Width - 1, size.Height);
+            // Shrinking stops at the minimum so Bbox, Within and DistanceTo keep a real
+            // rectangle and Write never saves a zero or negative width.
+            size = new STSize(Math.Max(size.Width - 1, MinDimension), size.Height);
         }
 
         /// <summary>
@@ -153,11 +159,13 @@
         }
 
         /// <summary>
-        /// Attempts to decrease the height of the text field
+        /// Attempts to decrease the height of the text field. The height never drops below
+        /// MinDimension.
         /// </summary>
         public override void MinusHeight()
         {
-            size = new STSize(size.Width, size.Height - 1);
+            // Same limit as MinusWidth, for the vertical extent.
+            size = new STSize(size.Width, Math.Max(size.Height - 1, MinDimension));
         }
 
         /// <summary>
